The experience, level-up and wealth messages carry unsigned 32-bit amounts, but the scene handlers need signed ints, so each one casts by hand. Once an amount passes the int limit, the cast turns it negative: a rich or high-experience player gets a negative property value, or a gain that reads as a loss. Let these messages themselves give current, maximum and added experience, and the signed change in wealth from an earlier amount, as ints that stop at the int limits and never flip sign. The wire layout, existing fields and current callers must stay as they are.

The amounts in these messages are unsigned. In GS2U_PlayerAddExp, m_curExp is a UInt32. GS2U_PlayerLevelUp has m_addExp as a uint next to its current and maximum experience, and GS2U_PlayerChangedWealth has m_wealth as a uint. The code that consumes them works in int: the scene handlers pass (int)msg.m_curExp and (int)msg.m_maxExp to SetBaseProp, and they compute a wealth change as (int)(msg.m_wealth - curWealth). The classes offer only raw fields, so every consumer has to choose its own narrowing, and the choice so far is a plain cast.

In the default unchecked context, a plain cast from uint to int keeps the bits and changes the meaning. Anything above 2147483647 comes out negative. With m_curExp at 3000000000, (int)msg.m_curExp gives -1294967296, and that is the number a handler would store as the player's experience. The new GetCurExpAsInt returns 2147483647 for the same message. That is still not the exact amount, since int cannot hold it, but it has the right sign and is as close as the type allows. For an ordinary value such as 1200, both routes give 1200.

The wealth case is slightly different, because the cast there is applied to a difference. If a player falls from 250 to 100, a uint subtraction wraps to 4294967146 and the cast brings it back to -150, so ordinary losses already come out right. The trouble is a large change: going from 0 to 3000000000 reads as -1294967296, a loss where there was a gain. GetWealthChange does the subtraction in long, so the first example still gives -150 and the second gives 2147483647.

The fix belongs on the message classes, because they are where the unsigned types are declared and where the mismatch begins. Patching each cast in the handlers would repeat the same range check in several places, and the next handler would start with a bare cast again. Changing the fields to int is worse: the bits would still be misread above the limit, and the declared types would no longer match the unsigned readers that fill them.

I also considered throwing when a value does not fit, through a checked conversion. That suits a protocol error, but a large amount is a perfectly valid message, and an exception inside a network handler would probably lose the whole update. Holding the value at the limit lets the handler carry on with something sensible. The narrowing goes into one small internal class, MessageAmount, whose ToInt takes a long and checks both ends, so all three messages follow the same rule. It is internal because nothing outside the assembly should need it.

For GS2U_PlayerLevelUp I want all three experience amounts covered, not only the two that are cast today. Its m_addExp is unsigned, while the field of the same name in GS2U_PlayerAddExp is signed, as the comment there already says. GetAddExpAsInt gives the level-up value in the same type as the other message, so code that displays either one can treat them alike. The signed m_addExp in GS2U_PlayerAddExp needs no counterpart, and neither does m_addPercent, which is already Int32, nor m_level, which is a byte.

I make these methods and not fields. The server side builds these messages with object initialisers that name the fields, and some code may walk the fields when it writes them out; I would have to check that. An extra instance field could then alter what goes over the wire, whereas a method cannot. Names, types and order of the existing fields stay put, so every current reader and every initialiser compiles and behaves as before.

GetWealthChange takes its earlier amount as a long. The handlers hold that amount in a local whose type I would have to check, and int and uint both widen to long implicitly, so either can be passed without a cast. Because m_wealth is unsigned and the parameter is long, the subtraction happens in long and cannot wrap for any int or uint argument. The caller does have to pass a true amount: an earlier value already turned negative by a bare cast makes the change look far too large, and one already held at the limit makes it partial.

The lower bound in ToInt matters only for wealth, since experience amounts are never below zero. A fall from 3000000000 to 0 is a change of -3000000000, which a cast would turn into the positive 1294967296; it is now held at -2147483648. This is the mirror of the gain case, and it is why the helper checks both ends and not just the upper one.

A test should pin the edges: 2147483647 passes through unchanged, 2147483648 and 4294967295 both give 2147483647, and zero stays zero. For wealth it should cover a small gain, the 250 to 100 loss, an unchanged amount giving 0, and both oversized directions. Moving the handlers over to these methods is a separate step; until then their casts keep giving what they give now.

@@ -2,6 +2,8 @@
  * Declares read-only message classes for experience, level and wealth updates. Each has a static
  * Create that instantiates the class and calls Deserialize. Deserialize reads the fields through
  * MessageSerializer in declaration order and returns the change in stream position.
+ * The fields keep the types of the wire format. The Get...AsInt methods and GetWealthChange give
+ * the unsigned amounts as int, held at the ends of the int range so that they never change sign.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -9,10 +11,29 @@
 
 namespace Network.Messages
 {
+    /// <summary>
+    /// Narrows the amounts of these messages to int. A value outside the int range is held at the
+    /// nearest end of it, where a plain cast would change its sign.
+    /// </summary>
+    internal static class MessageAmount
+    {
+        public static int ToInt(long amount)
+        {
+            if (amount > int.MaxValue)
+                return int.MaxValue;
+            if (amount < int.MinValue)
+                return int.MinValue;
+            return (int)amount;
+        }
+    }
     //beg@GS2U_PlayerAddExp
     public class GS2U_PlayerAddExp : BaseMessage
     {
         public const MessageType ID = MessageType.MSG_GS2U_PlayerAddExp;
+        /// <summary>
+        /// m_curExp is unsigned, so a plain cast to int turns negative above int.MaxValue. Use
+        /// GetCurExpAsInt where an int is needed.
+        /// </summary>
         public UInt32 m_curExp;
         /// <summary>
         /// m_addExp is signed here, while GS2U_PlayerLevelUp declares its m_addExp as uint. Each is
@@ -23,6 +44,14 @@
 		/// m_addPercent is a signed Int32 in both experience messages.
 		/// </summary>
 		public Int32 m_addPercent;
+
+        /// <summary>
+        /// m_curExp as an int, held at int.MaxValue when it does not fit.
+        /// </summary>
+        public int GetCurExpAsInt()
+        {
+            return MessageAmount.ToInt(m_curExp);
+        }
 
         public static BaseMessage Create(BinaryReader s)
         {
@@ -61,6 +90,29 @@
 		public Int32 m_addPercent;
         public byte m_level;
 
+        /// <summary>
+        /// m_curExp as an int, held at int.MaxValue when it does not fit.
+        /// </summary>
+        public int GetCurExpAsInt()
+        {
+            return MessageAmount.ToInt(m_curExp);
+        }
+        /// <summary>
+        /// m_maxExp as an int, held at int.MaxValue when it does not fit.
+        /// </summary>
+        public int GetMaxExpAsInt()
+        {
+            return MessageAmount.ToInt(m_maxExp);
+        }
+        /// <summary>
+        /// m_addExp in the signed type that GS2U_PlayerAddExp uses, held at int.MaxValue when it
+        /// does not fit.
+        /// </summary>
+        public int GetAddExpAsInt()
+        {
+            return MessageAmount.ToInt(m_addExp);
+        }
+
         public static BaseMessage Create(BinaryReader s)
         {
             GS2U_PlayerLevelUp packet = new GS2U_PlayerLevelUp();
@@ -97,6 +149,15 @@
         public uint m_type;
         public uint m_wealth;
         public ushort m_reason;
+
+        /// <summary>
+        /// The signed change from oldWealth to m_wealth. A loss is negative. The result is held at
+        /// the ends of the int range when it does not fit.
+        /// </summary>
+        public int GetWealthChange(long oldWealth)
+        {
+            return MessageAmount.ToInt(m_wealth - oldWealth);
+        }
        
         public static BaseMessage Create(BinaryReader s)
         {
